When a solution holds runtimes of the same name on several hosts, the wrong one can be picked. A runtime whose host name matches only without its domain wins over one whose host name is identical, just because it comes first. A main runtime without a host, when set, replaces one that belongs to a real host. A runtime module without a host is merged into the first runtime of its name, even if several exist. Identical host names must win, hostless main runtimes must replace only hostless ones, and an ambiguous module must be added as its own runtime. Otherwise settings land on the wrong machine.

The common thread is that every runtime lookup by host takes the first component that satisfies a yes-or-no test on the host. CompareServerNames answers true for identical names, and also for names that agree once the domain is dropped from the one that carries it. Both answers look the same to the caller, so the order of the components decides which runtime comes back.

Take two main runtimes named RT, the first on "host1" and the second on "host1.example.com". Asking GetComponentRuntimeMain for RT on "host1.example.com" reaches GetComponentRuntime, whose predicate runs against the first component. The names differ, but "host1" is its own short form and both short forms are "host1", so the comparison is true and the runtime on "host1" is returned. The one that carries precisely the requested name is never examined.

DefaultMainRuntimeComponent has the same weakness, since it also uses Find with CompareServerNames against Server. If Server is "host1.example.com" and the component on "host1" is listed first, the default main runtime is the loosely matching one.

The second cause is that GetComponentRuntime treats an empty server as "any host". That is a sensible convention for a query, and its summary announces it. But the ComponentRuntimeMain setter and UpdateRuntimeComponent use the same method to decide identity, meaning which existing runtime the incoming one stands for. There, an absent host turns into a wildcard. Setting a main runtime RT with no host while RT on "host1" exists replaces the host1 runtime, although the setter promises to replace only the same name and host.

For a module the effect is similar. With RT on "host1" and RT on "host2", both of the type the module gives, a module for RT that has no component.runtime.servername is matched to the host1 runtime purely because it is first. Nothing in the module says so, and the data for one machine ends up in the description of another.

I want the comparison to say how good a match is, not just whether there is one. A small private enum with None, ShortName and Exact does that, and CompareServerNames stays public with the same signature, returning true for anything but None. The runtime configurator in the solution module calls it directly, so its result must not move. The conditions carry over one for one: both empty gives Exact, only one empty gives None, case-insensitive equality gives Exact, and the short-name rule gives ShortName.

One alternative would be to tighten CompareServerNames to identical names only. That would break a use that is clearly wanted: a model test looks up RT on "host1" and expects the runtime on "host1.example.com". Another would be two successive Find calls at each place, first with strict equality and then with the loose rule. That repeats the name and type conditions and leaves room for the places to drift apart again.

So I put the choice in one helper, FindByHost, which walks a list once, returns the first exact match immediately, and otherwise falls back to the first short-name match. In the earlier example, the component on "host1" is remembered as ShortName, the next one is Exact, and the runtime on "host1.example.com" is returned. With only the runtime on "host1" present, the same question still finds it. If neither is exact, for instance "host1" asked against "host1.a.example" and "host1.b.example", the first one wins as it does today; the request itself is ambiguous and a read has nothing better to offer.

The name and type conditions move into FindRuntimes, which keeps them as they are, including the case-insensitive comparisons and an empty type matching any type. A null name gives an empty list there, so GetComponentRuntime still returns null for it without a check of its own. With an empty server, GetComponentRuntime returns the first entry of that list, which is the component Find reaches today.

For identity I use FindSameRuntime, which passes the host to FindByHost without the wildcard. An empty host then matches only components that have none. With RT on "host1" in the list, setting a hostless RT finds nothing and the new component is added, so the host1 runtime survives. If a hostless RT is already there, that one is replaced. Setting null still targets the first main runtime.

The setter gains from the exact preference as well. Suppose the list holds RT on "host1" and then RT on "host1.example.com", and the caller sets a fresh component for "host1.example.com". Today the first entry is the one replaced, which loses the "host1" runtime and leaves two entries for the full name. With the preference, the second entry is replaced and each host keeps one.

UpdateRuntimeComponent needs a little more thought, because a module is merged rather than swapped in, and one without a host is probably a partial description. Always adding it would create a duplicate in the ordinary case of one RT on one host. So if no runtime is the same and the module gives no host, I look at the runtimes of that name and type: if there is exactly one, the module goes to it, as now. If there are two or more, the module is added as a separate runtime, because any choice would be a guess. A hostless runtime of that name takes precedence over both outcomes, since it is an Exact match on the empty host.

That last rule is a change a caller can notice: a hostless module for an ambiguous name now makes the component list longer. I prefer that to silently changing another host's runtime, and it agrees with the existing summary, which promises merging for the same host and adding otherwise. It is worth checking that no caller relies on the first runtime receiving such modules. The summaries need to state these rules, because "any host" now holds for queries only.

Tests should pin down the order independence first: "host1" and "host1.example.com" in both orders, queried by each name and through DefaultMainRuntimeComponent. Then the setter with a hostless RT beside RT on "host1", expecting two components, and again beside a hostless RT, expecting one. For modules without a host, one existing RT should be merged into, while two on different hosts should leave both untouched and give a third. A few direct CompareServerNames cases, with empty names, differing case and two different domains, would guard the public result.

@@ -22,6 +22,19 @@
         private const string CST_SERVERNAME = "servername";
         private const string CST_CONFIGPATH = "configpath";
 
+        /// <summary>
+        /// How well two host names match, the best match last.
+        /// </summary>
+        private enum HostMatch
+        {
+            /// <summary>Different hosts, or only one name is empty.</summary>
+            None,
+            /// <summary>Equal once the domain is dropped from the one that has it.</summary>
+            ShortName,
+            /// <summary>Equal (case-insensitive), or both empty.</summary>
+            Exact
+        }
+
         private readonly Config _cfgConfig;
 
         /// <summary>
@@ -90,17 +103,22 @@
             set => ReplaceComponent(ComponentDatabase, value);
         }
 
-        /// <summary>First main runtime; setting replaces the main runtime of the same name and host, or adds it.</summary>
+        /// <summary>
+        /// First main runtime; setting replaces the main runtime of the same name and host, or adds it.
+        /// A runtime without a host only replaces one that has none either.
+        /// </summary>
         public IAdxComponent ComponentRuntimeMain
         {
             get => Components.Find(IsRuntimeMain);
-            set => ReplaceComponent(value == null ? ComponentRuntimeMain : GetComponentRuntimeMain(value.Name, value.ServerName), value);
-        }
-
-        /// <summary>Main runtime on the main host, else the first main runtime.</summary>
+            set => ReplaceComponent(value == null ? ComponentRuntimeMain : FindSameRuntime(value.Name, value.ServerName, CAdxComponentType.MAIN), value);
+        }
+
+        /// <summary>
+        /// Main runtime on the main host, preferably with exactly that host name; else the first main runtime.
+        /// </summary>
         public IAdxComponent DefaultMainRuntimeComponent
         {
-            get => Components.Find(p => IsRuntimeMain(p) && CompareServerNames(p.ServerName, Server)) ?? ComponentRuntimeMain;
+            get => FindByHost(ComponentRuntimeMains, Server) ?? ComponentRuntimeMain;
         }
 
         /// <summary>Main runtimes.</summary>
@@ -120,16 +138,7 @@
         /// </summary>
         public static bool CompareServerNames(string pstrServer1, string pstrServer2)
         {
-            if (string.IsNullOrEmpty(pstrServer1) || string.IsNullOrEmpty(pstrServer2))
-            {
-                return string.IsNullOrEmpty(pstrServer1) && string.IsNullOrEmpty(pstrServer2);
-            }
-            if (pstrServer1.Equals(pstrServer2, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return (GetShortServername(pstrServer1) == pstrServer1 || GetShortServername(pstrServer2) == pstrServer2)
-                && GetShortServername(pstrServer1).Equals(GetShortServername(pstrServer2), StringComparison.OrdinalIgnoreCase);
+            return MatchServerNames(pstrServer1, pstrServer2) != HostMatch.None;
         }
 
         /// <summary>
@@ -151,31 +160,46 @@
             return GetComponentRuntimeMain(pstrName, null);
         }
 
-        /// <summary>Main runtime of that name on that host (any host when null); null when none.</summary>
+        /// <summary>
+        /// Main runtime of that name on that host (any host when null), preferably with exactly that host name;
+        /// null when none.
+        /// </summary>
         public IAdxComponent GetComponentRuntimeMain(string pstrName, string pstrServer)
         {
             return GetComponentRuntime(pstrName, pstrServer, CAdxComponentType.MAIN);
         }
 
-        /// <summary>Runtime of that name, host and type (any host or type when null); null when none or when the name is null.</summary>
+        /// <summary>
+        /// Runtime of that name, host and type (any host or type when null); null when none or when the name is null.
+        /// A runtime with exactly that host name is preferred to one that matches only without the domain.
+        /// </summary>
         public IAdxComponent GetComponentRuntime(string pstrName, string pstrServer, string pstrType)
         {
-            if (pstrName == null)
-            {
-                return null;
-            }
-            return Components.Find(p => p.Family == CAdxComponentFamily.RUNTIME
-                && pstrName.Equals(p.Name, StringComparison.OrdinalIgnoreCase)
-                && (string.IsNullOrEmpty(pstrServer) || CompareServerNames(p.ServerName, pstrServer))
-                && (string.IsNullOrEmpty(pstrType) || pstrType.Equals(p.Type, StringComparison.OrdinalIgnoreCase)));
-        }
-
-        /// <summary>Merges a runtime module into the runtime of the same name, host and type, or adds it.</summary>
+            List<IAdxComponent> runtimes = FindRuntimes(pstrName, pstrType);
+            if (string.IsNullOrEmpty(pstrServer))
+            {
+                return runtimes.Count > 0 ? runtimes[0] : null;
+            }
+            return FindByHost(runtimes, pstrServer);
+        }
+
+        /// <summary>
+        /// Merges a runtime module into the runtime of the same name, host and type, or adds it.
+        /// A module without a host goes to the runtime without a host, else to the only runtime of its name and type;
+        /// it is added when there are several. A module without a type matches any type.
+        /// </summary>
         public void UpdateRuntimeComponent(XmlDocument pxmlModule)
         {
             XmlElement module = pxmlModule.DocumentElement;
-            IAdxComponent runtime = GetComponentRuntime(module.GetAttribute(CST_ATTR_NAME),
-                pxmlModule.SelectSingleNode("/module/component.runtime.servername")?.InnerText, module.GetAttribute(CST_ATTR_TYPE));
+            string strName = module.GetAttribute(CST_ATTR_NAME);
+            string strServer = pxmlModule.SelectSingleNode("/module/component.runtime.servername")?.InnerText;
+            string strType = module.GetAttribute(CST_ATTR_TYPE);
+            IAdxComponent runtime = FindSameRuntime(strName, strServer, strType);
+            if (runtime == null && string.IsNullOrEmpty(strServer))
+            {
+                List<IAdxComponent> runtimes = FindRuntimes(strName, strType);
+                runtime = runtimes.Count == 1 ? runtimes[0] : null;
+            }
             if (runtime == null)
             {
                 Components.Add(new CAdxComponent(pxmlModule, _cfgConfig));
@@ -253,6 +277,65 @@
             return this;
         }
 
+        /// <summary>
+        /// How well both host names match.
+        /// </summary>
+        private static HostMatch MatchServerNames(string pstrServer1, string pstrServer2)
+        {
+            if (string.IsNullOrEmpty(pstrServer1) || string.IsNullOrEmpty(pstrServer2))
+            {
+                return string.IsNullOrEmpty(pstrServer1) && string.IsNullOrEmpty(pstrServer2) ? HostMatch.Exact : HostMatch.None;
+            }
+            if (pstrServer1.Equals(pstrServer2, StringComparison.OrdinalIgnoreCase))
+            {
+                return HostMatch.Exact;
+            }
+            string strShort1 = GetShortServername(pstrServer1);
+            string strShort2 = GetShortServername(pstrServer2);
+            return (strShort1 == pstrServer1 || strShort2 == pstrServer2)
+                && strShort1.Equals(strShort2, StringComparison.OrdinalIgnoreCase) ? HostMatch.ShortName : HostMatch.None;
+        }
+
+        /// <summary>
+        /// First component with exactly that host name, else the first that matches without the domain; null when none.
+        /// An empty host name only matches components without a host.
+        /// </summary>
+        private static IAdxComponent FindByHost(List<IAdxComponent> plstComponents, string pstrServer)
+        {
+            IAdxComponent shortMatch = null;
+            foreach (IAdxComponent component in plstComponents)
+            {
+                HostMatch match = MatchServerNames(component.ServerName, pstrServer);
+                if (match == HostMatch.Exact)
+                {
+                    return component;
+                }
+                if (match == HostMatch.ShortName && shortMatch == null)
+                {
+                    shortMatch = component;
+                }
+            }
+            return shortMatch;
+        }
+
+        /// <summary>Runtimes of that name and type (any type when empty), on all hosts; none when the name is null.</summary>
+        private List<IAdxComponent> FindRuntimes(string pstrName, string pstrType)
+        {
+            if (pstrName == null)
+            {
+                return new List<IAdxComponent>();
+            }
+            return Components.FindAll(p => p.Family == CAdxComponentFamily.RUNTIME
+                && pstrName.Equals(p.Name, StringComparison.OrdinalIgnoreCase)
+                && (string.IsNullOrEmpty(pstrType) || pstrType.Equals(p.Type, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>Runtime that stands for the same name, host and type; an empty host is not any host here.</summary>
+        private IAdxComponent FindSameRuntime(string pstrName, string pstrServer, string pstrType)
+        {
+            return FindByHost(FindRuntimes(pstrName, pstrType), pstrServer);
+        }
+
         private static bool IsRuntimeMain(IAdxComponent pComponent)
         {
             return pComponent.Family == CAdxComponentFamily.RUNTIME && pComponent.Type == CAdxComponentType.MAIN;
